Blank waypoint or route rows made with Add row cannot be sent. Because the number is filled in, Send does not treat them as blank and asks the user to fill them in. Numbers also go wrong after rows are deleted in the grid: Add row repeats or skips a number, and the watch receives gaps. Blank rows should be dropped on Send, and rows should always be numbered 1, 2, 3 in order.

RunUpload drops a row only when every value in its ItemArray is empty text. The grid is built with AllowUserToAddRows off, so the only way to get a new blank waypoint or route row is mnuAddRow_Click, which calls table.Rows.Add(table.Rows.Count + 1). That row always holds a number in column 0, so it never counts as blank. Its other columns are DBNull. The check that follows starts at column 1, finds the first non-string column empty and returns with "Fill in ... in row N first." The user then has to delete the row by hand before sending. The comment about "rows the grid added" describes a case that cannot happen.

Numbering has a second flaw. The grid still lets the user delete rows. A row that has been through AcceptChanges, as RunUpload does for every table it sends, becomes Deleted but stays in Rows. So Rows.Count overcounts and Add row skips a number. A row deleted before any accept is removed outright, and then Count + 1 can repeat the number of a row that is still there. Either way the numbers in column 0 are no longer 1..n, and RunUpload sends them unchanged.

My plan is to treat column 0 as the row number for the waypoint and route tables only, which are the two tables mnuAddRow_Click numbers. For them, the blank check looks at columns 1 onward. RunUpload also sends the record's own point table in track modes, and I do not want to reinterpret or rewrite its column 0, so that table keeps the full-row check. A small static Renumber helper numbers the current rows from table.Select() as 1, 2, 3 and returns how many there are. Select() skips Deleted rows, and reading them would throw. RunUpload calls it after dropping blank rows and before AcceptChanges, so the numbers match the row positions the fill-in message reports. mnuAddRow_Click calls it too and numbers the new row from the returned count rather than Rows.Count. I considered using the highest existing number plus one instead. That would still leave gaps, and the watch gets the numbers as they stand, so closing them up is better.

First example: a waypoint table holds row 1 filled in and row 2 just added from the menu. Today Send answers "Fill in <column 1> in row 2 first." With the change, row 2 is dropped and row 1 is sent. Second example: a route of rows 1, 2 and 3 that has already been sent, after the user deletes row 2 in the grid. Today Add row gives 4 and Send would transmit 1, 3, 4. With the change, Add row renumbers to 1, 2 and adds 3, and Send sends 1, 2, 3.

On a fresh table with no deletions, Select().Length equals Rows.Count, so existing Add row behaviour, and any test that invokes mnuAddRow_Click on a new table, gets the same number as today. A test should pin down three things: a menu-added blank row disappears on Send without a fill-in message, a partly filled row still triggers the message with its renumbered position, and Add row after a grid deletion yields consecutive numbers.

@@ -405,15 +405,27 @@
             // Commits a cell still being edited, so its value is in the table before rows are
             // checked.
             grid.EndEdit();
-            // Rows the grid added and the user left blank are not sent.
+            // Waypoint and route rows carry their number in column 0, which Add row fills in, so
+            // only the other columns decide whether such a row was left blank.
+            bool numbered = table != null && (table == clsSendData.dtWayPoints || table == clsTrackFile.dtRoute);
+            int first = numbered ? 1 : 0;
+            // Rows added and left blank are not sent.
             foreach (DataRow row in table == null ? new DataRow[0] : table.Select())
-                if (Array.TrueForAll(row.ItemArray, delegate(object value) { return value.ToString() == ""; }))
+            {
+                bool blank = true;
+                for (int i = first; i < table.Columns.Count && blank; i++)
+                    blank = row[i].ToString() == "";
+                if (blank)
                     row.Delete();
+            }
             if (table == null || table.Select().Length == 0)
             {
                 MessageBoxEx.Show("There is nothing to send.", clsDB.msgHead, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The numbers close up over dropped and deleted rows, so the watch gets 1, 2, 3.
+            if (numbered)
+                Renumber(table);
             // Removes the deleted rows for good, so Rows and IndexOf match the numbering shown in
             // the message.
             table.AcceptChanges();
@@ -508,8 +520,22 @@
         private void mnuAddRow_Click(object sender, EventArgs e)
         {
             DataTable table = grid.DataSource as DataTable;
+            // Rows deleted in the grid may leave gaps or stay in Rows as deleted, so the rows are
+            // numbered again and the new one follows the last.
             if (table != null && (table == clsSendData.dtWayPoints || table == clsTrackFile.dtRoute))
-                table.Rows.Add(table.Rows.Count + 1);
+                table.Rows.Add(Renumber(table) + 1);
+        }
+
+        /// <summary>
+        /// Numbers the current rows of a waypoint or route table 1, 2, 3 in order, skipping rows
+        /// deleted in the grid, and returns how many there are.
+        /// </summary>
+        private static int Renumber(DataTable table)
+        {
+            DataRow[] rows = table.Select();
+            for (int i = 0; i < rows.Length; i++)
+                rows[i][0] = i + 1;
+            return rows.Length;
         }
 
         private void SetRouteName(string name)
